When a post office search response contains one bad entry, the parser fails with an InvalidPoResponseException whose inner exception does not say which entry or attribute was at fault. A missing attribute surfaces as a bare null reference, and a bad count, flag or date as a generic conversion error. With many files in a response, finding the culprit means searching the payload by hand. The inner exception should identify the entry, the attribute and, for an unreadable value, that value and what was expected. It may become a FormatException in all these cases. Valid responses and the outer exception type must stay the same.

The projection builds one SearchFileMetaData per child of Files and reads every attribute as x.Attribute(...).Value. Attribute returns null when the name is absent, so a missing SenderID is a NullReferenceException thrown from the middle of a lambda. RecordCount, IsDownloaded and TransactionDate go straight into int.Parse, bool.Parse and DateTime.ParseExact, whose exceptions do not know which attribute or entry they were handed. The catch block then wraps whatever arrives in InvalidPoResponseException, with a comment saying that the original failure is kept for diagnosis. It is kept, but it carries almost nothing to diagnose with.

The cause is that the context is lost at the point of reading. Once the exception reaches the catch block, x is out of scope and the attribute name is gone, so improving the wrapping there cannot help. The information has to be attached where the element and the attribute name are both in hand, which means inside the projection. I therefore want each read to go through a small helper that knows both.

Two helpers fit the two kinds of read. ReadText covers the required strings: it looks up the attribute, throws a FormatException if it is absent, and otherwise returns the same Value as before. ReadValue covers the converted ones: it calls ReadText first, runs the conversion it is given, and if that throws, raises a FormatException with the attribute name, the raw text and a short description of what was expected. The original conversion error goes in as its inner exception, so nothing known today is thrown away.

An entry needs an identity in the message. FileID is the natural one, but it is itself an attribute that can be missing, and nothing here enforces that it is unique. So DescribeFile gives the position among its siblings, counted from one through ElementsBeforeSelf, and the FileID beside it. Casting the attribute to string yields null rather than throwing when it is absent, and string.Format prints null as nothing, so describing a broken entry cannot itself fail. The position is only counted on failure, so a good response pays nothing for it.

Take a response whose second entry has FileID="b2" and RecordCount="five". Today int.Parse throws a FormatException that speaks of an incorrect format, without mentioning RecordCount or b2, and that becomes the inner exception. With the helpers the inner exception reads: File 2 (FileID 'b2') has RecordCount 'five', expected a 32-bit whole number. If the same entry instead lacks SenderID, today's inner exception is a NullReferenceException; afterwards it is a FormatException reading: File 2 (FileID 'b2') has no SenderID attribute.

I considered skipping bad entries and returning the rest, since that would also keep one bad record from spoiling a whole search. I reject it because a caller would receive a shorter list with no sign that a file was left out, which is worse than a clear failure. Collecting every problem in the response before throwing is another option, but the present code stops at the first one, and one precise message is enough to start from. The initialiser keeps its order, so the first bad attribute in that order is the one reported.

The exception types deserve care. The outer type stays InvalidPoResponseException, because the existing catch still wraps everything. The direct inner exception does change: a null reference becomes a FormatException, and a count too large for an int, which gives an OverflowException today, becomes a FormatException with the OverflowException one level further in. That is why the expected text says 32-bit whole number; a value like 99999999999 is a whole number and a vaguer phrase would mislead. Code that inspects the inner type probably does not exist, but it still has to be checked. XML that is not well formed fails before any entry is read, so its inner exception remains the XML error itself.

Valid input has to give exactly what it gives now. The name is still HTML-decoded after being read, the integer and boolean conversions are the same calls, and the date is still parsed with ParseExact under the given culture. The pattern now appears both in the parse and in the message, so I move it into a constant beside DEFAULT_CULTURE, with the same value dd/MM/yyyy HH:mm. The signature of Parse is not affected: DohPostOfficeWebServiceV2 and ObtatiaPostOfficeWebService call it with just the payload, while DohPostOfficeWebServiceV3 and KsaPostOfficeWebService pass a null culture, and all of them keep compiling as they are.

The comments need to follow. The header says failures are wrapped, which stays true but should mention that an entry-level failure is now identified. The remark above the projection should say what is thrown, and the one in the catch block should say what the inner exception offers.

Tests should pin the inner exception as well as the outer one. A missing attribute on a second entry should give a message containing the position 2, its FileID and the attribute name. An unreadable count, flag and date should each name the attribute and quote the value, with the conversion error as the next inner exception. An entry without FileID should still be located by position. A fully valid entry, including a date such as 16/09/2014 12:28, should yield the same record as before.

@@ -1,7 +1,8 @@
 /*
  * Parses a post office search response, a Files root holding File elements, into file metadata
  * records. Empty input gives an empty list without parsing. Any failure while parsing the XML or
- * converting an attribute is wrapped in InvalidPoResponseException. Transaction dates are read
+ * converting an attribute is wrapped in InvalidPoResponseException. When one File element is at
+ * fault, the inner exception names that element and the attribute. Transaction dates are read
  * with a fixed day-first pattern under the given culture, or en-GB when none is given.
  */
 using Galvelin.Connectivity.Common.Entities;
@@ -41,27 +42,58 @@
                     return new List<SearchFileMetaData>();
                 }
                 // Each child of Files becomes one record. A missing attribute, a non-numeric
-                // RecordCount or a malformed date throws inside the projection. ToList forces the
-                // evaluation here, so the exception is caught below.
+                // RecordCount, a bad IsDownloaded or a malformed date throws a FormatException that
+                // names the entry and the attribute. ToList forces the evaluation here, so the
+                // exception is caught below.
                 return xFiles.Elements().Select(x => new SearchFileMetaData
                 {
-                    Id = x.Attribute(XML_FILE_ID).Value,
-                    Name = HttpUtility.HtmlDecode(x.Attribute(XML_FILE_NAME).Value),
-                    SenderId = x.Attribute(XML_SENDER_ID).Value,
-                    ReceiverId = x.Attribute(XML_RECEIVER_ID).Value,
-                    RecordCount = int.Parse(x.Attribute(XML_RECORD_COUNT).Value),
-                    IsDownloaded = bool.Parse(x.Attribute(XML_IS_DOWNLOADED).Value),
-                    TransactionDate = DateTime.ParseExact(
-                        s: x.Attribute(XML_TRANSACTION_DATE).Value,
-                        format: "dd/MM/yyyy HH:mm",
-                        provider: cultureInfo)
+                    Id = ReadText(x, XML_FILE_ID),
+                    Name = HttpUtility.HtmlDecode(ReadText(x, XML_FILE_NAME)),
+                    SenderId = ReadText(x, XML_SENDER_ID),
+                    ReceiverId = ReadText(x, XML_RECEIVER_ID),
+                    RecordCount = ReadValue(x, XML_RECORD_COUNT, text => int.Parse(text), "a 32-bit whole number"),
+                    IsDownloaded = ReadValue(x, XML_IS_DOWNLOADED, text => bool.Parse(text), "true or false"),
+                    TransactionDate = ReadValue(x, XML_TRANSACTION_DATE,
+                        text => DateTime.ParseExact(text, TRANSACTION_DATE_FORMAT, cultureInfo), TRANSACTION_DATE_FORMAT)
                 }).ToList();
             }
             catch (Exception ex)
             {
-                // The original failure is kept as the inner exception for diagnosis.
+                // The original failure is kept as the inner exception for diagnosis. For a bad
+                // entry it tells which file and which attribute could not be read.
                 throw new InvalidPoResponseException(ex);
             }
+        }
+
+        // Returns the value of an attribute that every entry must have.
+        private static string ReadText(XElement xFile, string attributeName)
+        {
+            var attribute = xFile.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("{0} has no {1} attribute.", DescribeFile(xFile), attributeName));
+            }
+            return attribute.Value;
+        }
+
+        // Converts a required attribute. The conversion error is kept as the inner exception.
+        private static T ReadValue<T>(XElement xFile, string attributeName, Func<string, T> convert, string expected)
+        {
+            var text = ReadText(xFile, attributeName);
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("{0} has {1} '{2}', expected {3}.", DescribeFile(xFile), attributeName, text, expected), ex);
+            }
+        }
+
+        // The position counts from one. It locates the entry even when FileID is missing.
+        private static string DescribeFile(XElement xFile)
+        {
+            return string.Format("File {0} (FileID '{1}')", xFile.ElementsBeforeSelf().Count() + 1, (string)xFile.Attribute(XML_FILE_ID));
         }
 
         //<Files>
@@ -89,5 +121,9 @@
         /// Culture used when the caller passes none. It goes only into the date parse.
         /// </summary>
         private static readonly string DEFAULT_CULTURE = "en-GB";
+        /// <summary>
+        /// Day-first pattern of TransactionDate, also quoted when a date cannot be read.
+        /// </summary>
+        private static readonly string TRANSACTION_DATE_FORMAT = "dd/MM/yyyy HH:mm";
     }
 }
